Talk text that contains doubled, leading or trailing spaces reveals badly in the tutorial talk frame. When such text is split on spaces, the word list holds blank entries, and each one uses up a whole word interval and can play a typing sound although nothing new appears. The typewriter seems to stutter and clicks over nothing. Blank entries should cost no extra time and make no sound, so such lines finish sooner, while the finished text keeps its exact spacing. A line made only of blanks should pass silently and still lead on to the next line.

The reveal moves by position in the word list: each reveal tick adds one to m_TalkPos and rebuilds the balloon text up to that position. It never asks whether the entry it has just passed contains anything a player can see. The sound check below it only looks at m_TextSound, so every step counts as a typed word. An entry that is empty, or holds only whitespace, is therefore treated exactly like a real one.

Such entries are easy to produce. The lobby notification code passes ballonText.Split(' ') with sound switched on, and splitting on a single space yields an empty string for every doubled space and for a space at either end. Localised text probably contains these now and then, and a translator has no reason to suspect that an extra space changes the pacing or the audio of a line.

Take "Hi  there" with two spaces, which splits into "Hi", "" and "there". Today the first tick shows "Hi ", the second shows "Hi  " and may play a sound although only a space was added, and the third shows "Hi  there ". With the new stepping, the first tick passes "Hi" together with the blank after it, leaving m_TalkPos at 2, and the second tick shows "Hi  there ". That makes two ticks and at most two sounds for two words, and the final string is the same.

I could strip the blanks from the array when it arrives, which would be shorter. That would alter the displayed text, though: doubled spaces would collapse, and an entry holding only a line break would vanish along with the break. Some texts may use such spacing on purpose. I prefer to leave the list as it was passed and change only how far one tick moves, so the loop that builds the text still walks over every entry and keeps its spacing.

The step has to absorb blanks on both sides of a word. Skipping only the ones in front would handle a leading space, but "Hi " splits into "Hi" and "", and the trailing blank would then still need a tick of its own before the line could end. Once the blanks after a word are consumed in the same tick, m_TalkPos always rests on a visible word or on the end of the list, and the extra tick that follows the last word keeps its meaning. Skipping in front then matters only at the start of a line.

A list with nothing but blanks needs a decision. An empty string splits into one empty entry, so it does not meet the null or zero-length condition that reports the talk as finished right away. Treating it as finished would be tempting, but a blank line in the middle of a page could then end the talk early, before later lines are reached. I keep it as a line: one tick passes all the blanks, the balloon text becomes just spaces, no sound plays, and the next tick moves on. For the single-entry case the timing is the same as now and only the sound goes away.

The step therefore has to tell the tick whether it reached a visible word, and the sound condition uses that answer. For the blank test I use a null check plus Trim and a length comparison. The framework has a ready-made whitespace helper, but older scripting runtimes may lack it, and this form works on any of them. Checking for null also matters because Trim would throw on a null entry, which string concatenation accepts.

Tests should pin the tick count, the sound count and the text for a doubled space, a leading space, a trailing space and a list of only blanks, plus an ordinary line such as "Hi there friend", which must still take one tick per word. Markup standing alone between spaces, such as a colour code, still counts as a word; recognising it would mean parsing label syntax, which is a separate matter.

@@ -75,11 +75,12 @@
 			// stays on screen for at least one word interval plus the page wait.
 			if (m_TalkPos < m_TalkWordList.Length)
 			{
-				++m_TalkPos;
+				bool wordShown = AdvanceTalkPos();
 
 				string set_str = string.Empty;
 				// The text is rebuilt from the start each tick; after three words with "Hi there
-				// friend" it reads "Hi there friend ", with a trailing space.
+				// friend" it reads "Hi there friend ", with a trailing space. Blank entries still
+				// add their own space, so the spacing stays as it was passed in.
 				for (int i = 0; i < m_TalkPos; ++i)
 				{
 					set_str += m_TalkWordList[i];
@@ -91,7 +92,8 @@
 					m_txTalkBalloon.text = set_str;
 				}
 
-				if (m_TextSound)
+				// No typing sound when the tick only passed blank entries.
+				if (m_TextSound && wordShown)
 				{
 					if (NTutorialManagerGui.sm_Instance != null && NTutorialManagerGui.sm_Instance.m_TutoTalkSoundList != null && NTutorialManagerGui.sm_Instance.m_TutoTalkSoundList.Length > 0)
 					{
@@ -129,7 +131,40 @@
 	}
 
 	/// <summary>
+	/// Moves the reveal past the next visible word and any blank entries around it, so blanks take
+	/// no tick of their own. Returns false when only blank entries were left to pass.
+	/// </summary>
+	bool AdvanceTalkPos()
+	{
+		m_TalkPos = SkipBlankWords(m_TalkPos);
+		if (m_TalkPos >= m_TalkWordList.Length)
+			return false;
+
+		// Trailing blanks go with the word before them; otherwise the end of the line would be
+		// held back by ticks that show nothing.
+		m_TalkPos = SkipBlankWords(m_TalkPos + 1);
+		return true;
+	}
+
+	int SkipBlankWords(int pos)
+	{
+		while (pos < m_TalkWordList.Length && IsBlankWord(m_TalkWordList[pos]))
+		{
+			++pos;
+		}
+
+		return pos;
+	}
+
+	// Splitting a text on ' ' leaves empty entries for doubled, leading and trailing spaces.
+	static bool IsBlankWord(string word)
+	{
+		return word == null || word.Trim().Length == 0;
+	}
+
+	/// <summary>
 	/// Restarts the reveal at word 0 but keeps the line index and any page wait still running.
+	/// Blank entries keep their spacing in the text but take no time and make no sound.
 	/// </summary>
 	public void SetTalkWordList(string[] talkWordList, bool textSound)
 	{
@@ -139,7 +174,8 @@
 		m_TextSound = textSound;
 
 		// A null or empty word list counts as a finished talk, and the page's OnFinishTalk is
-		// called right away.
+		// called right away. A list of only blank entries does not: it passes as a silent line
+		// and then moves on to the next one.
 		if (m_TalkWordList == null || (m_TalkWordList != null && m_TalkWordList.Length == 0))
 		{
 			// 텍스트가 없으면 이걸로 알림
